Removing a DemonstracaoResultadoAbrangente deletes only the related lines that happen to be in its in-memory list. If that list was never filled, or is incomplete, the other lines stay stored and point at an account line that no longer exists. Rows built with the copy constructor are worse: adding, updating, removing or selecting them does not reach the related lines at all.

Removing an account line should leave none of its related lines behind, and a copied row should save, remove and reload its related lines just as any other row does. Removing a row that was never stored must not delete anyone else's lines.

The remove handler is a single statement: it walks DemonstracoesResultadosAbrangentesRelacionados and calls Remove on each element. That treats the in-memory list as the full set of children, and nothing guarantees it. The property starts as an empty list and has a public setter, so its content depends on how the object came into being and on what a caller did with it afterwards.

The list is filled from storage by PreencherLinhas, which the select handler calls. A parent that reaches Remove without that having happened has an empty list, and the ForEach does nothing. I know that BacenApuracao obtains its account lines through DBGaldeZa.GetAll filtered by BacenApuracaoId. Whether that path raises OnAfterSelect for each row I still have to check. If it does not, every account line obtained that way is removed without its children, which is an ordinary route to the problem and not an exotic one.

The second gap is in the copy constructor. It only calls CopyBy, and since it has no constructor initializer it goes through the parameterless base constructor. None of the four subscriptions happen there. A copied row can be given children, added or updated, and those children are neither stamped with the parent Id nor passed to SaveLines. Removing it does not call Remove on them either. Both gaps are the same fault seen from two sides: the cascade depends on circumstances the caller has no reason to know about.

A concrete case for the remove: a parent with Id 7 has three related rows stored under that key, and its list is empty. Under the present handler the ForEach runs zero times, so three rows remain with a foreign key of 7 and no parent. Under the new handler the first ForEach still runs zero times, but then the rows stored under 7 are read through DBTaxOne.GetAll, three objects come back, and Remove is called on each of them.

A concrete case for the copy: I build a row from one with Id 7, put two new children in its list and update it. Today no handler is attached to the copy, so both children keep whatever foreign key they had and are never handed to SaveLines. With the subscriptions in place, the add handler runs after the update, sets DemonstracaoResultadoAbrangenteId to 7 on both, saves them and marks them Unchanged, exactly as for a row made with the parameterless constructor.

For the remove I keep the existing pass over the list and follow it with a read of what is still stored. The alternative is to call PreencherLinhas first and then loop, which is shorter but replaces the list. A caller still holding child objects would then find that Remove had been called on different instances, and a child that exists only in memory would silently vanish from the list. Keeping the first pass means everything that gets a Remove call today still gets one, and the second pass only adds what was missed.

The second pass needs a guard on the key. A parent that was never stored probably has Id 0, and asking for children with key 0 could return lines saved without a parent, or conceivably more than that, depending on how GetAll treats a zero. Deleting on the strength of such a query would be far worse than the orphans I am trying to prevent, so an Id of zero or less ends the cleanup after the in-memory pass. The key is auto-incremented, so a stored row should always have a positive one.

PreencherLinhas and the cleanup need the same query, so I put it in one private method and let both use it. PreencherLinhas still assigns the full result and discards the previous list, and I do not put the key guard there: the danger lies in deleting by a meaningless key, and a reload on an unsaved row should keep giving what it gives now.

For the constructors I move the four subscriptions into one private method that both call. Chaining the copy constructor to the parameterless one would also work, but it would attach the handlers before CopyBy runs. I prefer the values to be in place first, so that nothing done while copying can trigger a reload or a save of children. The copy constructor also passes Definition.TableName to the base explicitly, as the other constructor does. CopyBy may carry the table name already; if so, the two agree.

One thing to verify is what CopyBy does with the child list. It probably copies only field values, which leaves the copy with its own empty list. If it also carried the list reference over, a copy added under a new Id would restamp children belonging to the source, something that cannot happen while the copy has no handlers. I do not clone children in the constructor, because a copy with the source's Id refers to the same stored lines, and a select on it will now load them.

There is a tempting extension that I leave alone: deleting stored children that have disappeared from the list when the parent is updated. An update does not say why a child is absent. The list may simply never have been loaded, or the child may have been moved to another parent that is saved a moment later. Treating absence as deletion there would destroy data in cases that work today. On a remove there is no such ambiguity, since the parent itself is gone. I state the difference in the comment on the add handler so that nobody assumes both paths behave alike.

The order of operations stays parent first, children afterwards, because the work still hangs on OnAfterRemove. If a transaction is open, the read in the second pass may or may not see the deletions from the first, depending on which connection DBTaxOne uses. At worst a line gets a second Remove, which is probably a delete that matches nothing, but that deserves a check against the data layer. I also rely on Id still holding its value after the parent is removed, which is likely, since nothing in these handlers clears it.

The cost is one extra query per removed account line, paid even when the list was complete. I accept that: the handler has no reliable way to tell a complete list from a partial one, and removals are probably much rarer than reads. A flag recording that the list was loaded would be wrong as soon as someone used the public setter or another process stored a line.

Tests should pin down four things. Removing a stored parent with an empty list leaves no row under its Id, and the same holds when the list contains only one of three stored lines. Removing a parent with Id 0 deletes no stored line belonging to any other key. A copied row that is updated saves its children with the right foreign key, and one that is removed takes the stored children with it. Finally, updating a parent whose list is empty leaves the stored children where they are, so that the boundary I am drawing is deliberate and stays that way.

@@ -2,10 +2,12 @@
  * Represents one DemonstracaoResultadoAbrangente account line and owns the
  * DemonstracaoResultadoAbrangenteRelacionado rows that hang off it. Each property is backed by a
  * TableAdapterField built from the FieldsName key, the FieldsDescription label and a DbType or
- * size. The parameterless constructor subscribes to the TableAdapter after-events. Adds and
- * updates stamp the parent Id onto every child, save them through SaveLines and mark them
- * Unchanged; a remove calls Remove on each child; a select refills the list from DBTaxOne.GetAll.
- * The static ObterColunasParaExcel lists the spreadsheet columns and their headers.
+ * size. Both constructors subscribe to the TableAdapter after-events, so a copied row cascades to
+ * its children like any other. Adds and updates stamp the parent Id onto every child, save them
+ * through SaveLines and mark them Unchanged; a remove calls Remove on each child in the list and
+ * then on every child still stored under the parent Id; a select refills the list from
+ * DBTaxOne.GetAll. The static ObterColunasParaExcel lists the spreadsheet columns and their
+ * headers.
  */
 using Obberel.DI;
 using System;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Initialised empty so the event handlers never start from a null list. It is replaced
         /// wholesale by PreencherLinhas, so code holding the old reference won't see reloaded rows.
+        /// It may hold fewer children than are stored, for instance when the parent was never
+        /// selected, so it must not be taken as the full set when the parent is removed.
         /// </summary>
         public List<DemonstracaoResultadoAbrangenteRelacionado> DemonstracoesResultadosAbrangentesRelacionados { get; set; } = new List<DemonstracaoResultadoAbrangenteRelacionado>();
 
@@ -88,10 +92,30 @@
         }
 
         /// <summary>
-        /// Only this constructor attaches the handlers, and the add handler serves OnAfterUpdate as
+        /// Creates an empty row bound to the table and attaches the handlers that carry its
+        /// changes over to the children.
+        /// </summary>
+        public DemonstracaoResultadoAbrangente() : base(Definition.TableName)
+        {
+            AssociarEventos();
+        }
+
+        /// <summary>
+        /// Copies values through CopyBy and only then attaches the handlers, so nothing done while
+        /// copying can reload or save children. From there on the row cascades to its child list
+        /// like one built with the parameterless constructor.
+        /// </summary>
+        public DemonstracaoResultadoAbrangente(DemonstracaoResultadoAbrangente demonstracaoResultadoAbrangente) : base(Definition.TableName)
+        {
+            CopyBy(demonstracaoResultadoAbrangente);
+            AssociarEventos();
+        }
+
+        /// <summary>
+        /// Every constructor must call this exactly once. The add handler serves OnAfterUpdate as
         /// well, so inserts and updates both re-save the children.
         /// </summary>
-        public DemonstracaoResultadoAbrangente() : base(Definition.TableName)
+        private void AssociarEventos()
         {
             OnAfterAdd += DemonstracaoResultadoAbrangente_OnAfterAdd;
             OnAfterUpdate += DemonstracaoResultadoAbrangente_OnAfterAdd;
@@ -100,20 +124,13 @@
         }
 
         /// <summary>
-        /// Copies values through CopyBy and attaches none of the handlers the parameterless
-        /// constructor adds, so a row built this way does not cascade to its child list by itself.
-        /// </summary>
-        public DemonstracaoResultadoAbrangente(DemonstracaoResultadoAbrangente demonstracaoResultadoAbrangente)
-        {
-            CopyBy(demonstracaoResultadoAbrangente);
-        }
-
-        /// <summary>
         /// Runs after the parent's add or update. It first writes the current Id into
         /// DemonstracaoResultadoAbrangenteId on every child, so SaveLines gets rows already linked,
         /// and only afterwards resets StateRecord to eState.Unchanged. Example: parent Id 7 with
         /// two children gives both a foreign key of 7, then both are saved and marked Unchanged.
-        /// With an empty list all three steps do nothing.
+        /// With an empty list all three steps do nothing. Stored children missing from the list are
+        /// left alone here, unlike on a remove: the list may just not have been loaded, or the
+        /// child may be on its way to another parent.
         /// </summary>
         private void DemonstracaoResultadoAbrangente_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
@@ -123,12 +140,30 @@
         }
 
         /// <summary>
-        /// Calls Remove on each child in memory, so children that were never loaded into the list
-        /// are not touched.
+        /// Removes the children in two steps. Those in the list go first, through the same objects
+        /// a caller may still be holding. Children that were never loaded into the list are then
+        /// removed from what is still stored, so none is left pointing at a missing parent.
         /// </summary>
         private void DemonstracaoResultadoAbrangente_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             DemonstracoesResultadosAbrangentesRelacionados.ForEach(c => c.Remove());
+            RemoverLinhasGravadas();
+        }
+
+        /// <summary>
+        /// Calls Remove on every child still stored under this row's Id. A row that was never
+        /// stored has no valid Id, and querying by it could return lines that are not its own, so
+        /// nothing is read or removed in that case. Example: Id 7 with three stored children and an
+        /// empty list removes all three; Id 0 removes none.
+        /// </summary>
+        private void RemoverLinhasGravadas()
+        {
+            if (Id <= 0)
+            {
+                return;
+            }
+
+            ObterLinhasGravadas().ForEach(c => c.Remove());
         }
 
         /// <summary>
@@ -140,13 +175,22 @@
         }
 
         /// <summary>
+        /// Assigns the children stored under this row's Id to the list, discarding whatever the
+        /// previous list held.
+        /// </summary>
+        public void PreencherLinhas()
+        {
+            DemonstracoesResultadosAbrangentesRelacionados = ObterLinhasGravadas();
+        }
+
+        /// <summary>
         /// Queries DBTaxOne.GetAll with this row's Id and the child column name
-        /// DemonstracaoResultadoAbrangenteId, then assigns the ToList result, discarding whatever
-        /// the previous list held.
-        /// </summary>
-        public void PreencherLinhas()
-        {
-            DemonstracoesResultadosAbrangentesRelacionados = DBTaxOne.GetAll<DemonstracaoResultadoAbrangenteRelacionado>(Id, DemonstracaoResultadoAbrangenteRelacionado.FieldsName.DemonstracaoResultadoAbrangenteId).ToList();
+        /// DemonstracaoResultadoAbrangenteId. Each call reads again and returns a new list; the
+        /// list held by this row is not touched.
+        /// </summary>
+        private List<DemonstracaoResultadoAbrangenteRelacionado> ObterLinhasGravadas()
+        {
+            return DBTaxOne.GetAll<DemonstracaoResultadoAbrangenteRelacionado>(Id, DemonstracaoResultadoAbrangenteRelacionado.FieldsName.DemonstracaoResultadoAbrangenteId).ToList();
         }
 
         public int Id
